In the contact dialog, pressing «Отмена» closes the form at once, even when the user has just filled in several fields. Everything typed is lost without a word, and one stray key or click is enough to cause it. When something in the form differs from what it held on opening, the first cancel should keep the dialog open and say that the data is not saved; cancelling again should close it. An untouched form should still close immediately. After a failed save, cancelling should ask again. This applies to creating a contact, editing one and creating one's own card.

The dialog built in EditAsync takes care over one way out and none over the other. The primary button has a handler that takes a deferral, tries to save and, according to the method's own summary, keeps the form open when validation or writing fails. The close button has only its text, «Отмена», and no handler at all. Pressing it therefore ends the dialog whatever the fields contain, and since those controls live only inside this method, their contents go with it.

That matters because the form is not small. It has name parts, a birth date and place, an organisational form, a country, registration numbers, phone, email and multi-line notes. Losing one field is an annoyance; losing a filled card means typing it all again. Escape on a ContentDialog acts as its close button, so the loss does not even need a deliberate click.

The natural hook is CloseButtonClick, whose arguments carry a Cancel property just as the primary button's do. I considered the Closing event, which sees every way of closing, but it would also catch a close requested from code, and whatever hosts the dialogs probably expects such a request to succeed. The thing I want to guard is the user's own cancel gesture, so the button event is the narrower fit.

I also considered a separate confirmation dialog of the kind used before deleting a contact. WinUI does not let a second ContentDialog open over the first in the same XamlRoot, so I would have to hide the form, ask, and then bring it back. A message inside the form avoids that, and it matches how this dialog already reports a failed save through errorText.

To know whether anything has changed I need a reference point. Comparing the controls with the existing person looks tempting but gives false alarms: the public name box falls back to the full name, the country defaults to «Россия», and a text box may normalise line breaks in the notes. Comparing the form with itself avoids all of this. I read every control once when the dialog has opened, read them again on cancel, and compare the two readings.

A small private record, ContactFormState, holds one reading. Record equality compares all the properties together, so there is no chain of comparisons to maintain, and each value keeps its name. The price is that a future field must be added both to the record and to ReadForm, otherwise a change in it goes unnoticed. The record's summary says that it lists every value the dialog can save, which should remind whoever extends the form.

ReadForm deliberately covers both panels, including the one that is collapsed. The summary of EditAsync states that values typed in the hidden panel are still saved, so they count as user input here too. The type box index is part of the reading as well, which means that switching between a person and an organisation is a change by itself. When the own card is created the type box is not placed in the form, so its index simply stays equal in both readings.

Take a new contact whose phone box is empty on opening, and suppose the user types "123" and presses «Отмена». At present the dialog closes and "123" is gone. With the new handler, openedState holds "" for Phone and the current reading holds "123", so the records differ, args.Cancel becomes true and the warning appears while the text stays in its box. A second «Отмена» finds the warning visible, returns early, and the dialog closes without saving. If the user instead erases "123" before cancelling again, the warning is still visible and the form closes for that reason.

The other example is someone who opens a contact only to look at it and changes nothing. Today one «Отмена» closes the form, and it must remain so. Both readings are equal, the handler returns without touching Cancel, and no warning is ever shown. The same holds when a value is altered and then put back exactly, because I compare the values and do not track keystrokes.

The visibility of the warning doubles as the record of having warned. I thought about a separate flag, or about asking afresh whenever the fields change after the warning, but then the text could promise that one more «Отмена» closes the form while the dialog refuses. Tying the behaviour to what is on screen keeps that promise true. The one moment that withdraws it is a save attempt: the primary handler collapses the warning next to errorText, so if the save fails and the form stays open, the next cancel on changed fields warns again.

Placement needs some thought too. The form sits in a ScrollViewer with a MaxHeight of 560, and errorText is its last child, so a message added there could be out of sight when the user is at the top. I put the warning in an outer StackPanel below the scroll area, close to the buttons it talks about. The scroll area keeps its height and scroll bar settings. I use the caution brush because nothing has failed; the critical colour stays reserved for errors.

Nothing changes for code that opens the page: the dashboard button still navigates to ContactsPage without a parameter, and EditAsync keeps its signature. A UI test should pin down five things: an untouched form closes on the first cancel; a changed phone, date or type keeps it open once and closes on the second; a reverted value closes at once; a failed save followed by cancel warns even if the warning was shown earlier; and Escape behaves the same as the button. The last is worth checking on the running dialog, since it rests on the control and not on this code.

@@ -334,7 +334,8 @@
     /// <summary>
     /// Both panels are always built and Sync only toggles their visibility, so values typed in the
     /// hidden panel are still saved. Validation or write errors cancel the close and show their
-    /// message inside the dialog.
+    /// message inside the dialog. Cancelling a form whose fields were changed first shows a warning
+    /// and closes only on the next Cancel.
     /// </summary>
     private async Task EditAsync(Core.Contacts.Person? existing, bool selectAsActor = false)
     {
@@ -397,6 +398,26 @@
         }
         typeBox.SelectionChanged += (_, _) => Sync();
         Sync();
+
+        // Both panels are read, because values in the hidden one are saved as well.
+        ContactFormState ReadForm() => new()
+        {
+            TypeIndex = typeBox.SelectedIndex,
+            LastName = lastName.Text,
+            FirstName = firstName.Text,
+            SecondName = secondName.Text,
+            BirthDate = ToDateOnly(birth),
+            BirthPlace = birthPlace.Text,
+            OpfCode = (opfBox.SelectedItem as Core.Contacts.OpfOption)?.Code,
+            PublicName = publicName.Text,
+            CountryName = country.Text,
+            Ogrn = ogrn.Text,
+            Phone = phone.Text,
+            Email = email.Text,
+            Inn = inn.Text,
+            Notes = notes.Text,
+        };
+        ContactFormState? openedState = null;
 
         var errorText = new TextBlock
         {
@@ -420,22 +441,52 @@
         formHost.Children.Add(notes);
         formHost.Children.Add(errorText);
 
+        // The warning sits below the scroll area, so it is seen wherever the form is scrolled.
+        var unsavedText = new TextBlock
+        {
+            Text = "Введённые данные не сохранены. Нажмите «Отмена» ещё раз, чтобы закрыть форму без сохранения.",
+            Foreground = (Brush)Application.Current.Resources["SystemFillColorCautionBrush"],
+            TextWrapping = TextWrapping.WrapWholeWords,
+            Visibility = Visibility.Collapsed,
+        };
+        var body = new StackPanel { Spacing = 12 };
+        body.Children.Add(new ScrollViewer { Content = formHost, MaxHeight = 560, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        body.Children.Add(unsavedText);
+
         var dialog = new ContentDialog
         {
             Title = selectAsActor ? "Создать свою карточку" : existing == null ? "Новый контакт" : "Изменить контакт",
-            Content = new ScrollViewer { Content = formHost, MaxHeight = 560, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
+            Content = body,
             PrimaryButtonText = selectAsActor ? "Создать и выбрать" : existing == null ? "Добавить" : "Сохранить",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot,
         };
 
+        // The form is compared with its own first reading, not with the contact, because defaults
+        // and normalised line breaks would otherwise look like user changes.
+        dialog.Opened += (_, _) => openedState = ReadForm();
+
+        dialog.CloseButtonClick += (_, args) =>
+        {
+            // A visible warning means the user has already been asked, so this Cancel closes.
+            if (unsavedText.Visibility == Visibility.Visible)
+                return;
+            if (openedState is null || ReadForm() == openedState)
+                return;
+
+            args.Cancel = true;
+            unsavedText.Visibility = Visibility.Visible;
+        };
+
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // The deferral keeps the dialog open until the async save finishes; it is completed in
             // finally on every path.
             var deferral = args.GetDeferral();
             errorText.Visibility = Visibility.Collapsed;
+            // A save attempt withdraws the warning, so Cancel after a failed save asks again.
+            unsavedText.Visibility = Visibility.Collapsed;
             try
             {
                 var juridical = typeBox.SelectedIndex == 1;
@@ -587,6 +638,28 @@
         picker.Date is { } picked ? DateOnly.FromDateTime(picked.LocalDateTime) : null;
 
     /// <summary>
+    /// One reading of the edit dialog, listing every value it can save. Two readings are equal when
+    /// all fields are, which tells whether the user changed anything.
+    /// </summary>
+    private sealed record ContactFormState
+    {
+        public int TypeIndex { get; init; }
+        public string LastName { get; init; } = "";
+        public string FirstName { get; init; } = "";
+        public string SecondName { get; init; } = "";
+        public DateOnly? BirthDate { get; init; }
+        public string BirthPlace { get; init; } = "";
+        public string? OpfCode { get; init; }
+        public string PublicName { get; init; } = "";
+        public string CountryName { get; init; } = "";
+        public string Ogrn { get; init; } = "";
+        public string Phone { get; init; } = "";
+        public string Email { get; init; } = "";
+        public string Inn { get; init; } = "";
+        public string Notes { get; init; } = "";
+    }
+
+    /// <summary>
     /// Shared helper for short messages hosted in this page's XamlRoot.
     /// </summary>
     private Task TipAsync(string title, string message) =>
